AppPreferences repeats the same logic in several places, so a change to one copy can easily miss the others. Writing a preferences file appears twice, once in Save and once when all preferences are wiped. Get has three nearly identical try/convert branches for int, float and bool. The constructor mixes file reading and error handling with setting up the store. Editor also has a few roundabout forms, such as a contains-then-remove pair and an AddOrUpdate whose update just repeats the new value. The class should read as one path per concern. Every caller must see exactly the same results, files and exceptions as today.

The class has a handful of jobs: reading a JSON file into a concurrent dictionary, writing that dictionary back, dropping cache entries, and converting stored values on the way out of Get. Each of these is spelled out in place wherever it is needed. Nothing is wrong with the behaviour. The trouble is that the same mechanics show up in two or three shapes, and a later fix to one shape will probably not reach the others.

File writing is the clearest case. Editor.Save opens a StreamWriter on the instance's path and calls WriteLine with the serialized JSON. DeleteAllPreferences opens a StreamWriter on each enumerated file with append set to false and calls WriteLine with "{}". The single-argument StreamWriter constructor also truncates, so the two are the same operation with different text. I want one private static helper that takes a path and the contents and writes them with append false and WriteLine. The helper itself takes no lock, because both callers already hold _SyncLock and Save deliberately serializes outside it. Save keeps its copy-and-serialize step before the lock. DeleteAllPreferences keeps its per-file try/catch and its Console message. Only the body of the using block moves.

Reading gets the same treatment. The constructor declares rootDictionary as null and checks File.Exists. It tries JsonUtils.DeserializeObjectFromFile, and if that throws it logs "SEVERE: failed to get preferences" through Core.Logger. Then it branches on null to choose between two ConcurrentDictionary constructors. I move the exists check, the deserialization and the logging into a static helper that returns the dictionary or null. The constructor then shrinks to creating the directory, computing the name and path, calling the helper and picking the dictionary with one conditional. The order stays the same: PreferencesPath is read first, the directory is created, and the file is then read from the combined path. The log text and the exception passed to it do not change.

Get is the largest duplication. After the exact-type check it has three branches keyed on typeof(T). Each one wraps a Convert call in try/catch, casts through object and swallows failures, so control falls through to defaultValue. I replace the branches with a static read-only table that maps the three types to Func<object, object> converters. Get does the exact-type check, then looks up typeof(T) in the table, and if it finds an entry it runs the converter inside the same empty catch. A type missing from the table falls straight through to defaultValue, exactly as a type matching none of the three branches does now.

The code suggests an alternative: a single Convert.ChangeType(temp, typeof(T)) call. It would be shorter, but it does not behave the same. Convert.ToInt32(object), Convert.ToSingle(object) and Convert.ToBoolean(object) return 0, 0f and false for a null argument. ChangeType with null and a value type throws InvalidCastException. A key stored as JSON null would therefore give 0 today but defaultValue under ChangeType. ChangeType would also quietly widen the conversion to every IConvertible target, such as long, double or string. Today those return defaultValue unless the stored value already has that exact type. The table keeps the very same Convert overloads, called with an object-typed argument as before, and the same three target types.

Two examples with an int target show the table matches the old branches. Suppose the file held 3.0 and Get<int>("count", 7) is called. The deserializer hands back a double, so temp is int fails. The old int branch calls Convert.ToInt32 and returns 3. The new path finds the int converter, which calls Convert.ToInt32 and boxes 3, and the cast to T unboxes it to 3. Now suppose the stored value is the string "maybe" and Get<bool>("flag", true) is called. Convert.ToBoolean throws FormatException in both versions, the catch swallows it, and both return true.

The third example is a stored null read with Get<int>("count", 7). temp is int is false for null. The old branch calls Convert.ToInt32(null) and returns 0. The table's int converter makes the same call, returns a boxed 0, and Get returns 0. This is the case that rules out ChangeType.

The cast (T)convert(temp) sits inside the try, as the (T)(object) casts did before. Even if a converter's result did not match T, the failure would be swallowed. In fact the table only holds entries whose result is exactly T, so that cannot happen. The table is a static readonly Dictionary. It is fully built by its field initializer before any instance exists and never changes afterwards, so concurrent reads from many Get calls are safe without the lock.

Inside Editor, Set's non-null branch calls AddOrUpdate with an update delegate that ignores the old value and returns val. That is exactly the ConcurrentDictionary indexer setter: add if missing, otherwise overwrite, last writer wins. The indexer also avoids allocating a closure on every Set. The null branch that calls TryRemove stays as it is, so Set<string>("pushProvider", null) still removes the key. Chained calls such as Set(...).Set(...).Save() still work, because Set still returns this.

Editor.Delete checks ContainsKey before calling Remove on _LoadedPreferences. Dictionary.Remove already returns false and does nothing for a missing key, so the guard adds nothing. The whole method body runs under _SyncLock, so there is no race between the check and the removal either. A bare Remove keeps the same effect. File.Delete and the comments around it stay untouched.

Some things stay exactly as they are: every public and internal signature, the exception thrown for an empty name, the log and console texts, the "{}" written by DeleteAllPreferences, and the JSON produced by Save. Existing callers keep compiling and observe the same results, including the chained Edit().Set(...).Save() uses, ClearCache and DeleteAllPreferences. The on-disk format is unchanged, so files saved earlier load the same way.

The comments need checking against the new shape. The constructor comment about Load() giving main.json still describes the path line. The comment in DeleteAllPreferences about overwriting with an empty JSON object still holds, since the helper overwrites. Save's comment still holds too: serialization happens before the lock and the write truncates. The comment about an unreadable file moves into the read helper with its catch. The comment in Get describing exact-type returns and conversions for int, float and bool stays above the new lookup, and it is still accurate.

Tests should pin down the conversions per type, since that is where the rewrite carries the most risk. Cases should include a double read as int and float, the strings "true" and "maybe" read as bool, a stored null read as int giving 0, and a long read as string giving the default. The file side needs tests too. Save followed by ClearCache and Load should round-trip the values. DeleteAllPreferences should leave every file holding "{}". A corrupt file should produce an empty store rather than an exception. Delete followed by Load should yield a fresh instance that no longer holds the old values.

@@ -21,40 +21,63 @@
 		private static readonly Dictionary<string, AppPreferences> _LoadedPreferences = new Dictionary<string, AppPreferences>();
 		private static readonly object _SyncLock = new Object();
 
+		/// <summary>
+		/// Conversions Get falls back to when the stored value is not already of the requested
+		/// type. Built once and never changed, so it is read without the lock.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, object>> _Converters = new Dictionary<Type, Func<object, object>>
+		{
+			{ typeof(int), value => Convert.ToInt32(value) },
+			{ typeof(float), value => Convert.ToSingle(value) },
+			{ typeof(bool), value => Convert.ToBoolean(value) },
+		};
+
 		private readonly ConcurrentDictionary<string, object> _Preferences;
 		private readonly string _PreferencesPath;
 		private readonly string _PreferencesName;
 
 		private AppPreferences(string name)
 		{
-			Dictionary<string, object> rootDictionary = null;
-
 			var preferencesDirectory = PreferencesPath;
 			Directory.CreateDirectory(preferencesDirectory);
 			_PreferencesName = name;
 			// Load() with no name gives main.json in this folder.
 			_PreferencesPath = Path.Combine(preferencesDirectory, string.Format("{0}.json", name));
-			if (File.Exists(_PreferencesPath))
-			{
-				try
-				{
-					rootDictionary = JsonUtils.DeserializeObjectFromFile<Dictionary<string, object>>(_PreferencesPath);
-				}
-				catch (Exception ex)
-				{
-					// An unreadable file is logged and the store starts empty instead of failing
-					// Load.
-					Core.Logger.WriteLine("SEVERE: failed to get preferences\n{0}", ex);
-				}
-			}
-
-			if (rootDictionary == null)
-			{
-				_Preferences = new ConcurrentDictionary<string, object>();
-			}
-			else
-			{
-				_Preferences = new ConcurrentDictionary<string, object>(rootDictionary);
+
+			var rootDictionary = ReadPreferencesFile(_PreferencesPath);
+			_Preferences = rootDictionary == null
+				? new ConcurrentDictionary<string, object>()
+				: new ConcurrentDictionary<string, object>(rootDictionary);
+		}
+
+		private static Dictionary<string, object> ReadPreferencesFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonUtils.DeserializeObjectFromFile<Dictionary<string, object>>(path);
+			}
+			catch (Exception ex)
+			{
+				// An unreadable file is logged and the store starts empty instead of failing
+				// Load.
+				Core.Logger.WriteLine("SEVERE: failed to get preferences\n{0}", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the file content with the given text. Callers hold _SyncLock.
+		/// </summary>
+		private static void WritePreferencesFile(string path, string contents)
+		{
+			using (var outs = new System.IO.StreamWriter(path, false))
+			{
+				outs.WriteLine(contents);
 			}
 		}
 
@@ -109,10 +132,7 @@
 					{
 						// Each file is overwritten with an empty JSON object rather than removed;
 						// a failure on one file is printed and the loop goes on.
-						using (var outs = new System.IO.StreamWriter(prefsFile, false))
-						{
-							outs.WriteLine("{}");
-						}
+						WritePreferencesFile(prefsFile, "{}");
 					}
 					catch (Exception ex)
 					{
@@ -141,7 +161,7 @@
 				}
 				else
 				{
-					_Preferences._Preferences.AddOrUpdate(key, val, (foundKey, oldVal) => val);
+					_Preferences._Preferences[key] = val;
 				}
 				return this;
 			}
@@ -153,10 +173,7 @@
 				var json = JsonUtils.SerializeObject(new Dictionary<string, object>(_Preferences._Preferences));
 				lock (_SyncLock)
 				{
-					using (var outs = new System.IO.StreamWriter(_Preferences._PreferencesPath))
-					{
-						outs.WriteLine(json);
-					}
+					WritePreferencesFile(_Preferences._PreferencesPath, json);
 				}
 			}
 
@@ -165,10 +182,7 @@
 				lock (_SyncLock)
 				{
 					//delete the file, and make sure the next time AppPreferenes.Load is called, that we don't return the deleted one
-					if (_LoadedPreferences.ContainsKey(_Preferences._PreferencesName))
-					{
-						_LoadedPreferences.Remove(_Preferences._PreferencesName);
-					}
+					_LoadedPreferences.Remove(_Preferences._PreferencesName);
 
 					// File.Delete does nothing if the file is already gone; values in memory
 					// remain, and a later Save writes them back.
@@ -180,6 +194,7 @@
 		public T Get<T>(string key, T defaultValue)
 		{
 			object temp;
+			Func<object, object> convert;
 			if (_Preferences.TryGetValue(key, out temp))
 			{
 				// An exact runtime type is returned as is; otherwise int, float and bool are
@@ -189,30 +204,14 @@
 				{
 					return (T)temp;
 				}
-				else if (typeof(T) == typeof(int))
+				if (_Converters.TryGetValue(typeof(T), out convert))
 				{
 					try
 					{
-						return (T)(object)Convert.ToInt32(temp);
+						return (T)convert(temp);
 					}
 					catch { }
 				}
-				else if (typeof(T) == typeof(float))
-				{
-					try
-					{
-						return (T)(object)Convert.ToSingle(temp);
-					}
-					catch { }
-				}
-				else if (typeof(T) == typeof(bool))
-				{
-					try
-					{
-						return (T)(object)Convert.ToBoolean(temp);
-					}
-					catch { }
-				}
 			}
 			return defaultValue;
 		}
